A page's tab title is cleaned up only when it is generated automatically. A title assigned through Title is stored exactly as given, so "  Main " keeps its padding and null stays null, and assigning "Main " over "Main" triggers an update although the title is effectively the same. Assigned titles should follow the same rule as generated ones: no surrounding white space, empty instead of null, with an update only when the resulting title differs. On a page that has no title yet, assigning null may therefore count as a change. Assigning Title must still switch automatic generation off in every case.

There are two ways a title gets into ViewTitle, and they disagree about what a title looks like. The Updating handler takes the result of GenerateTitle, replaces null with string.Empty and trims it before storing it. The Title setter hands the raw value straight to PropertyChangedNotifier.SetField. The getter returns ViewTitle as it is, so whoever reads Title sees a clean string or an untreated one depending only on which path wrote it last.

Take "  Main " as an example. If GenerateTitle returns it, the page ends up with "Main". If a caller assigns the same string to Title, the page ends up with "  Main ", padding included. Null behaves the same way: a generated null becomes an empty string, while an assigned null over an existing title is stored as null, and anything that reads Title afterwards has to cope with it. For a tab caption neither difference is useful, and nothing in the setter suggests it is intended.

The second consequence is in the comparison. The setter calls Update only when SetField says the value changed, and today it compares the raw input with the field. With "Main" stored, assigning "Main " counts as a change and triggers a full page update, for a caption that differs only by a trailing space. Once the value is cleaned before the comparison, the same assignment compares "Main" with "Main" and Update stays quiet. So the cleaning has to happen before SetField; trimming the field afterwards would leave the needless update in place and would write the field a second time behind the notifier's back.

I considered cleaning in the getter instead. That would give readers a tidy string, but ViewTitle is a protected field, so derived classes could still see the untreated value, and the change check in the setter would still work on the raw one. I also considered dropping the trimming from the handler so that both paths store what they are given, but that would change the captions of pages that rely on generation. MailServerDetailViewModel and VcaCounterDetailViewModel both override GenerateTitle, and they should keep getting exactly what they get now.

So the rule goes into one small private helper, NormalizeTitle, used by both paths. It is the expression the handler already has, null to string.Empty and then Trim, which means a generated title comes out the same as before: "  Main " is still "Main" and null is still empty. Writing the expression a second time in the setter would work too, but two copies are how these paths could drift apart again. The helper needs no instance state, so it is static, and it is private because derived classes only have to supply a title, not clean it.

The order inside the setter matters. IsAutoTitle is set to false first, before anything is compared, and I keep it there. Assigning a title that turns out to be equal after cleaning is still a decision by the caller to fix the title, so automatic generation must stop even though no update follows. If I moved the flag under the comparison, a page showing a generated "Main" would ignore a caller who assigns "Main" and go on regenerating it at the next update.

One edge deserves care. ViewTitle has no initial value in this class, so on a page whose title was never set the field is probably still null. Assigning null there is no change today; with the rule applied, the field goes from null to an empty string, and SetField should report that as a change, so one update runs. I accept that, because afterwards Title reads as empty, and repeating the assignment does nothing more. Giving the field an initial empty string would avoid it, but it would also change what derived classes and readers find before the first update, which is a wider difference than this fix needs. A string of only spaces becomes empty, as it does already for generated titles.

The comments have to follow. The header should say that both paths store the same form, the remarks on Title should tell callers that the value they read back may differ from the one they assigned, and the description of what GenerateTitle returns is the natural place to say that null is treated as empty. If some view binds Title to an edit box that writes on every key press, a trailing space could be dropped while someone is typing; that still has to be checked, though I expect it is not how a tab caption is used.

A test needs a small derived page whose GenerateTitle result can be chosen and which counts updates. It should pin down that assigning "  Main " reads back as "Main", that assigning null over "Main" reads back as an empty string, and that assigning "Main " over "Main" causes no update yet leaves IsAutoTitle false. It should also assign a really different title and expect an update, and run an update with automatic generation on to confirm that "  Main " and null from GenerateTitle still give "Main" and an empty string.

@@ -2,7 +2,8 @@
  * Supplies a tab title for a page, either generated on each update or fixed by the caller. While
  * IsAutoTitle is true, the Updating handler replaces ViewTitle with the trimmed result of
  * GenerateTitle. Assigning Title turns automatic generation off and triggers an update only when
- * the value changes.
+ * the stored value changes. Both ways store the title in the same form: without surrounding white
+ * space, and empty rather than null.
  */
 using System;
 using Csc.Infrastructure.Bindings;
@@ -38,10 +39,7 @@
             {
                 return;
             }
-            // A null from GenerateTitle becomes an empty title; for example "  Main " is stored as
-            // "Main".
-            var title = (GenerateTitle() ?? string.Empty).Trim();
-            ViewTitle = title;
+            ViewTitle = NormalizeTitle(GenerateTitle());
         }
 
         /// <summary>
@@ -49,6 +47,10 @@
         /// </summary>
         /// <remarks>
         ///   このプロパティを設定すると <see cref="GenerateTitle"/> を用いた自動更新は行われなくなります。
+        ///   <para>
+        ///     設定した値は自動生成されたタイトルと同じ形式で保持されます。
+        ///     前後の空白は取り除かれ、null は空文字列になります。
+        ///   </para>
         /// </remarks>
         [TrackChanges]
         [NotifyPropertyChanged(false)]
@@ -58,9 +60,11 @@
             set
             {
                 IsAutoTitle = false;
-                // Update runs only when the stored value actually changed, although IsAutoTitle is
-                // cleared either way.
-                if (PropertyChangedNotifier.SetField(ref ViewTitle, value))
+                // The title is compared in the form in which it is stored, so assigning "Main " over
+                // "Main" is no change. Update runs only when the stored value actually changed,
+                // although IsAutoTitle is cleared either way.
+                var title = NormalizeTitle(value);
+                if (PropertyChangedNotifier.SetField(ref ViewTitle, title))
                 {
                     Update();
                 }
@@ -70,10 +74,26 @@
         /// <summary>
         ///   タブのタイトルを生成します。
         /// </summary>
-        /// <returns>タブのタイトル。</returns>
+        /// <returns>
+        ///   タブのタイトル。前後の空白は取り除かれ、null は空のタイトルとして扱われます。
+        /// </returns>
         protected virtual string GenerateTitle()
         {
             return null;
         }
+
+        /// <summary>
+        ///   タイトルを保持する形式に変換します。
+        /// </summary>
+        /// <remarks>
+        ///   自動生成されたタイトルと <see cref="Title"/> に設定されたタイトルの両方に適用されます。
+        /// </remarks>
+        /// <param name="title">変換するタイトル。</param>
+        /// <returns>前後の空白を取り除いたタイトル。null の場合は空文字列。</returns>
+        private static string NormalizeTitle(string title)
+        {
+            // A null becomes an empty title; for example "  Main " is stored as "Main".
+            return (title ?? string.Empty).Trim();
+        }
     }
 }
